Opening the fingerprint sensor opens an Android USB connection that is never closed: not when the SDK refuses it, not when the sensor is closed later. Repeated opens therefore pile up connections. Each one should last exactly as long as the sensor uses it, and be closed on a failed open, on cancel and on close.

A supported device whose name or descriptor is unusable should simply be passed over, so that another attached sensor still gets its chance. After a close, the sensor must no longer count as open, even if the SDK call throws.

The scan asks UsbManager to open each supported, permitted device and keeps the resulting UsbDeviceConnection in a local variable. It takes the file descriptor from that object, passes it to OpenUsbDeviceFD and returns whatever the SDK answers. From then on nothing holds the connection, so nothing can close it. That is the root of the problem: the code that opens the connection never takes ownership of it, and the code that closes the sensor has no way to reach it.

The leak happens on every path past OpenDevice. When the SDK returns a nonzero code, the method returns that code with the connection still open. When the bus number, address or descriptor is not positive, the loop breaks with the connection still open. When parsing the name throws, the connection is stranded as well. Even the good case leaks, only later, because cancelLiveAcquisition and CloseDevice speak to the SDK alone.

A concrete case: the device is named /dev/bus/usb/001/002 and its descriptor is 57. The present lines call OpenUsbDeviceFD with 1, 2, 57 and 0. If the answer is 0, the sensor works, but a later CloseDevice leaves the Android connection open. If the answer is, say, -3, the method returns -3 and descriptor 57 stays in use. The opening path probably tries more than once, so one bad sensor could cost several descriptors per call.

With the new behaviour the same device yields the same SDK call and the same return values. On 0 the connection goes into a private field and stays there until the sensor is closed. On -3 it is closed before the code is returned. A caller sees no difference in the result, only that the process no longer collects open connections.

I considered closing the connection right after OpenUsbDeviceFD returns, which would need no field. That is wrong for the successful case: the SDK receives a bare descriptor number, and closing the connection invalidates that number while the sensor still depends on it. The connection has to outlive the method, so the instance must hold it. A field on the class fits, since the instance already holds the device and the database in the same way.

I also considered a using block around the connection in the scan. It has the same fault on success, and disposing the managed wrapper is not the same thing as calling Close on the Android object. An explicit Close in a finally block states the intent better. The result code starts at -72, so an exception from the SDK falls into the closing branch without a separate flag.

The name check has a bound that does not match its use. It accepts five parts or more and then reads index 5, which needs six. A name such as /dev/bus/usb/001 splits into five parts, passes the check, and fails with an out-of-range index, which the method's comment says ends as -72. I require six parts, and I check the name before opening the device, so a device with an unusable name never gets a connection at all.

The break is the other oddity. If a supported device has a bus number of 0, as in /dev/bus/usb/000/002, the present loop stops there, and a good sensor listed after it is never tried. A device that cannot be opened, by contrast, is already passed over. I make these cases behave alike: anything that keeps a device from reaching the SDK yields -72 for that device, and the scan goes on. Parsing with int.TryParse brings a non-numeric part under the same rule instead of raising an exception.

I do not continue the scan after the SDK itself has refused a device. The same morphoDevice object would then be asked to open a second sensor straight after a failure, and I do not know that this is safe without a close in between. Any code other than -72 is therefore returned at once, as today. Should the SDK ever answer -72 itself, the scan would move on to the next device; with a single sensor attached the final answer would still be -72.

Opening a second time while a sensor is already open needs care over the order. If I closed the held connection first, the SDK could still be using its descriptor when the new open begins. So the old connection is released only after the SDK has returned 0 for the new one, and the new one then takes its place. If the second open fails, only the new connection is closed, and the held one stays until cancel or close releases it.

On the closing side the SDK must let go before Android does. In both cancelLiveAcquisition and CloseDevice the release therefore sits in a finally block after the SDK calls, where it also runs when one of them throws. The release clears the field before it calls Close, so calling cancel and then close does not close one connection twice. It catches and logs its own exceptions, because both methods already keep exceptions from their callers and a throw out of finally would break that.

CloseDevice has a related gap. It clears IsOpen only after the SDK call returns, so an exception leaves the flag as it was. Once the connection is released in every case, a true flag would be plainly false: there is no usable descriptor left. I move the assignment into the same finally block. The second assignment under the nonzero code then has no purpose and goes away, while the logged text stays as it is.

One thing has to be checked on a real device: whether the SDK's own CloseDevice also closes the descriptor it was given. Android's contract is that whoever opened the connection closes it, and the SDK is handed only a number, so I expect the connection to be ours to close. If the native side does close it too, the second close would at best fail quietly, so it is worth watching the system log across several open and close cycles.

Tests should pin the ownership rules with a substitute for the SDK and the USB classes. A zero code leaves one open connection, and CloseDevice then closes it exactly once. A nonzero code is returned unchanged with the connection closed. A name with five parts gives -72 and never calls OpenDevice. A supported device on bus 000 followed by a good one ends in 0. Finally, a CloseDevice that throws must leave IsOpen false and the connection closed.

@@ -24,6 +24,10 @@
         public MorphoDevice morphoDevice;
         public MorphoDatabase morphoDatabase;
         /// <summary>
+        /// The Android connection behind the descriptor the SDK is using; null while none is held.
+        /// </summary>
+        private UsbDeviceConnection usbConnection;
+        /// <summary>
         /// The first successful USB name lookup sets this, and it is then kept; while it is
         /// non-null, initUsbDevicesNameEnum skips the lookup and reports success.
         /// </summary>
@@ -127,8 +131,8 @@
         /// <summary>
         /// Scans the attached USB devices for one that is in the MorphoTools table, has permission
         /// and can be opened. It then passes that device's bus number, address and file descriptor
-        /// to the SDK and returns the SDK's code. It returns -72 when no device qualifies or when
-        /// any exception is thrown, including one from parsing the device name.
+        /// to the SDK and returns the SDK's code. A device with an unusable name or descriptor is
+        /// passed over. It returns -72 when no device qualifies or when any exception is thrown.
         /// </summary>
         private int GetMorphoUsbDevice()
         {
@@ -147,26 +151,11 @@
                         bool hasPermission = usbManager.HasPermission(device);
                         if (hasPermission)
                         {
-                            UsbDeviceConnection deviceConnection = usbManager.OpenDevice(device);
-                            if (deviceConnection != null)
+                            // -72 means the device never reached the SDK, so the next one is tried.
+                            int ret = OpenSensorConnection(usbManager, device);
+                            if (ret != -72)
                             {
-                                string deviceName = device.DeviceName;
-                                // Android names USB devices by path, so a name such as
-                                // /dev/bus/usb/001/002 splits on '/' into six parts with an empty
-                                // first part; index 4 gives bus 1 and index 5 gives address 2.
-                                string[] temp = deviceName.Split(@"/");
-                                if (temp.Length >= 5)
-                                {
-                                    int busNumber = Java.Lang.Integer.ParseInt(temp[4].ToString());
-                                    int devAddr = Java.Lang.Integer.ParseInt(temp[5].ToString());
-                                    int fileDescriptor = deviceConnection.FileDescriptor;
-                                    if (busNumber > 0 && devAddr > 0 && fileDescriptor > 0)
-                                    {
-                                        int ret = morphoDevice.OpenUsbDeviceFD(busNumber, devAddr, fileDescriptor, 0);
-                                        return ret;
-                                    }
-                                    break;
-                                }
+                                return ret;
                             }
                         }
 
@@ -181,6 +170,77 @@
                 return -72;
             }
 
+        }
+
+        /// <summary>
+        /// Opens one permitted sensor through the SDK and returns the SDK's code, or -72 when the
+        /// device cannot be offered to it. The USB connection is kept only when the code is 0;
+        /// otherwise, also on an exception, it is closed here.
+        /// </summary>
+        private int OpenSensorConnection(UsbManager usbManager, UsbDevice device)
+        {
+            // Android names USB devices by path, so a name such as /dev/bus/usb/001/002 splits on
+            // '/' into six parts with an empty first part; index 4 gives bus 1 and index 5 gives
+            // address 2.
+            string[] temp = device.DeviceName.Split(@"/");
+            int busNumber = 0;
+            int devAddr = 0;
+            if (temp.Length < 6 || !int.TryParse(temp[4], out busNumber) || !int.TryParse(temp[5], out devAddr)
+                || busNumber <= 0 || devAddr <= 0)
+            {
+                return -72;
+            }
+
+            UsbDeviceConnection deviceConnection = usbManager.OpenDevice(device);
+            if (deviceConnection == null)
+            {
+                return -72;
+            }
+
+            int ret = -72;
+            try
+            {
+                int fileDescriptor = deviceConnection.FileDescriptor;
+                if (fileDescriptor > 0)
+                {
+                    ret = morphoDevice.OpenUsbDeviceFD(busNumber, devAddr, fileDescriptor, 0);
+                }
+                return ret;
+            }
+            finally
+            {
+                if (ret == 0)
+                {
+                    // The SDK now uses the new descriptor, so an earlier connection can go.
+                    ReleaseUsbConnection();
+                    usbConnection = deviceConnection;
+                }
+                else
+                {
+                    deviceConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the held USB connection, if there is one. Call it only after the SDK has let go
+        /// of the descriptor; exceptions are caught and logged.
+        /// </summary>
+        private void ReleaseUsbConnection()
+        {
+            try
+            {
+                UsbDeviceConnection heldConnection = usbConnection;
+                usbConnection = null;
+                if (heldConnection != null)
+                {
+                    heldConnection.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logging.LogException(e);
+            }
         }
 
         /// <summary>
@@ -268,6 +328,10 @@
             {
                 Logging.LogException(e);
             }
+            finally
+            {
+                ReleaseUsbConnection();
+            }
 
         }
 
@@ -378,24 +442,27 @@
 
 
         /// <summary>
-        /// IsOpen is cleared whatever CloseDevice returns; a nonzero code is logged, and exceptions
-        /// are caught and logged.
+        /// IsOpen is cleared and the USB connection released whether the SDK call returns or
+        /// throws; a nonzero code is logged, and exceptions are caught and logged.
         /// </summary>
         public void CloseDevice()
         {
             try
             {
                 int ret = morphoDevice.CloseDevice();
+                if (ret != 0)
+                {
+                    Logging.LogEvent("Fingerprint Sensor Error -> CloseDevice error code-> " + ret);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logging.LogException(e);
+            }
+            finally
+            {
                 IsOpen = false;
-                if (ret != 0)
-                {
-                    IsOpen = false;
-                    Logging.LogEvent("Fingerprint Sensor Error -> CloseDevice error code-> " + ret);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logging.LogException(e);
+                ReleaseUsbConnection();
             }
 
         }
